Registration-news records are looked up and updated by a text id. When that text is not a valid 64-bit integer, such as "abc", a blank space or a number that is too long, both operations end in an unhandled exception. A lookup with such an id should give the same empty record as an id that matches no row, and an update should give its normal "update failed" result without touching the table. The modify log should also name the record by the id actually updated, so "0012" and "12" are logged alike. Valid ids must keep working as today.

Both the lookup and the update branch join System.Convert.ToInt64 of a text id straight into the query string. That conversion is worth keeping in spirit, since only a number should ever reach the query, but it has one way of reporting bad text: it throws. FormatException comes out for letters or blanks, and OverflowException for a number beyond the 64-bit range. The comments beside both calls admit this, and the one in the update branch says outright that nothing in the method catches it.

The awkward part is that both places already have an answer for "this id leads nowhere". In BasicGetRegNewsByID, no matching row leaves pModel at its default value. In the update branch, a false bResult leads into the else that deals with an unsuccessful save. An id that is not a number cannot belong to any record, so it fits those outcomes exactly. An exception forces every caller to handle a second kind of failure for what is really the same situation.

Take sID "abc" in the lookup. At present Convert.ToInt64 throws before sSQL is assigned, and the caller gets a FormatException. With the new lines RegNewsKeyParse returns false, and pModel goes back at its default with no query run. For sID "0012" nothing changes: the old expression yields 12, the new iKey is 12, and the same text is joined into sSQL.

I considered wrapping each method in a try/catch instead. A wide catch would also swallow errors from SkyDataCreateDT or SkyDataUpDate, which should stay loud, and a narrow one would need both exception types in two places. long.TryParse covers the malformed and the out-of-range case together and accepts the same integer text as Convert.ToInt64, including surrounding spaces and a leading sign. A small private helper keeps the rule in one place, so the lookup and the update cannot drift apart.

Null is where the two library calls differ. Convert.ToInt64 turns a null string into 0, while long.TryParse rejects it. Today a lookup with null therefore runs a query for key 0. That is probably never a real record, but I have no reason to alter it here, so the helper reports null as 0 and succeeds. The update branch is only reached with a non-empty iID, as its comment says, so the null rule matters only to the lookup. An iID of a single space does reach that branch; it throws now and becomes a failed update.

In the update branch I set bResult to false explicitly when the key cannot be read, and let the existing if (bResult) decide what sReault becomes. That way I do not repeat the failure text, and neither the save nor the modify log runs for such an id. The local sSQL is assigned and used only where the key is good, so the compiler has no complaint about it.

The modify log has a related flaw. The query uses the converted number, but SkyWriteLog receives sGet.iID as typed. With iID "0012" the row for 12 is changed while the log says "0012", so anyone searching the log for 12 could miss it. Now that the parsed key is at hand, passing iKey.ToString() makes the log agree with the query. For an id already written plainly, such as "12", the entry is identical. The model handed to SkyDataUpDate still carries the original text; I leave that alone.

Tests should pin the lookup with "abc", " " and "9223372036854775808", each giving the default record without a query, and the update with the same ids giving the failed result with no save and no log entry. They should also check that "0012" still queries key 12 and is logged as "12", and that a null lookup still asks for key 0. The comments that describe the throwing behaviour, and the summary at the top that names Convert.ToInt64, have to change too, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves registration-news records in the table named by sTableName, using the same
- * query-then-map pattern as the other SkyTools subclasses. Keys are passed through Convert.ToInt64
- * before being joined into the query. BasicUpdateRegNewsByID inserts or updates depending on
+ * query-then-map pattern as the other SkyTools subclasses. Keys are read as 64-bit integers before
+ * being joined into the query, and text that is not one counts as a record that cannot be found or
+ * updated. BasicUpdateRegNewsByID inserts or updates depending on
  * whether iID is empty, and logs each successful save.
  */
 using System.Data;
@@ -20,9 +21,17 @@
         public School_Entity.S_SkyRegNews BasicGetRegNewsByID(string sID)
         {
             School_Entity.S_SkyRegNews pModel = default(School_Entity.S_SkyRegNews);
-            // Convert.ToInt64 turns a null sID into 0 and throws for text that is not a 64-bit
-            // integer before any query runs; for example "0012" becomes 12 in the query.
-            sSQL = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184628) + sTableName + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184660) + System.Convert.ToInt64(sID);
+            long iKey;
+
+            // Text that is not a 64-bit integer cannot match a row, so it gives the same default
+            // value as a missing record and no query runs.
+            if (!RegNewsKeyParse(sID, out iKey))
+            {
+                return pModel;
+            }
+
+            // The parsed key is joined, not the text; for example "0012" becomes 12 in the query.
+            sSQL = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184628) + sTableName + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184660) + iKey;
             System.Data.DataTable pDT = SkyDataCreateDT(sSQL);
 
             // No row leaves pModel at the default value of S_SkyRegNews; only the first row is
@@ -59,16 +68,26 @@
             }
             else
             {
-                // Here iID is known to be non-empty, so non-numeric text throws from
-                // Convert.ToInt64 and is not caught in this method.
-                sSQL = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184796) + sTableName + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184828) + System.Convert.ToInt64(sGet.iID);
-                bResult = this.SkyDataUpDate(sSQL, sGet, false);
+                long iKey;
+
+                // Here iID is known to be non-empty; text that is not a 64-bit integer names no
+                // record, so it is reported as a failed update and the table is not touched.
+                if (RegNewsKeyParse(sGet.iID, out iKey))
+                {
+                    sSQL = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184796) + sTableName + pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184828) + iKey;
+                    bResult = this.SkyDataUpDate(sSQL, sGet, false);
+                }
+                else
+                {
+                    bResult = false;
+                }
+
                 if (bResult)
                 {
                     sReault = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184852);
-                    // The modify log records the edited iID, which the add log above cannot, since
-                    // the new id is not read back.
-                    this.SkyWriteLog(SkyWriteLog_FuncID.T_SkyWeb, SkyWriteLog_OprType.Modify, pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184872), "", sGet.iID, "", sUserID);
+                    // The modify log records the key used in the query, which the add log above
+                    // cannot, since the new id is not read back.
+                    this.SkyWriteLog(SkyWriteLog_FuncID.T_SkyWeb, SkyWriteLog_OprType.Modify, pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(184872), "", iKey.ToString(), "", sUserID);
                 }
                 else
                 {
@@ -80,6 +99,19 @@
         }
 
         
+        // Reads a record key as Convert.ToInt64 does, with null counting as 0, but reports text that
+        // is not a 64-bit integer by returning false instead of throwing.
+        private static bool RegNewsKeyParse(string sID, out long iKey)
+        {
+            if (sID == null)
+            {
+                iKey = 0;
+                return true;
+            }
+
+            return long.TryParse(sID, out iKey);
+        }
+
         public WebRegNews()//构造
         {
             // Both methods depend on this table name being set before use.
